When references are updated, some of those handed in never appear in the result. A project file reference that comes after the matching ones is dropped, as is one whose id the document does not contain, one that repeats an earlier id, and one whose path was redirected but has no save outcome. Callers cannot tell these from success.

Once an update has saved, every reference handed in should have a state: Ignored for the project file, Unknown with an explanatory message for the others, and the resolved flag where it is requested. References reported today keep their state, message and order, with the additional ones following them.

The update walks the document's cached entries on the outside and the incoming references on the inside. For each cached entry it looks for the first incoming reference whose RefId equals the RedirectionId, acts on it, and leaves the inner loop. That is a sound way to pick what to redirect, but it is a poor way to report, because a reference is only reported if some cached entry happens to lead the loop to it.

The plainest gap is an id the document does not have. No cached entry equals it, so nothing is ever added for it, and the comment above the refMatched test says as much. A caller that sends a stale id gets a result with no exception and no trace of the reference. It has to compare its own input with the output to notice, and even then it cannot learn why.

The project file gap is less obvious. An entry with the PROJECT_FILE id is reported as Ignored when the inner loop passes over it, and reportedProjectIndexes stops it being added twice. But the inner loop breaks at the first match. If the project file entry stands behind every matching reference and every cached entry has a match, no pass gets that far. The existing comment only admits the case of a document without cached references, so the hole is wider than it claims.

Take one cached entry with id A and two incoming references, A with a new path and then PROJECT_FILE. Today index 0 matches, the path is redirected, and break ends the only pass. The save results then yield one entry, A as Success or Failed, and index 1 is never looked at. With the new lines A is reported in the same way, and AddRemaining then finds index 1 without a state and adds it as Ignored with the usual project file message.

Now take the same cached entry with incoming A and X, where A already has the requested path. Today the result holds A as Ignored and nothing for X. Afterwards it holds A as Ignored, followed by X as Unknown with the text "The document has no reference with the id 'X'."

Two more cases fall through. If two incoming references carry the same id, only the first can match, and the second vanishes. And a redirected reference depends wholly on the save results: the loop over them reports the keys it finds, so a redirected id missing from that dictionary is lost after its path has already been changed in the cache. I cannot say from this code how often the manager leaves a key out, but the caller should not depend on it never doing so.

One option is to turn the loops around, going over incoming references and looking up the cached entry. It reads better, but it changes the order of the reported states and the order in which redirections are made, and it still needs separate handling for missing save outcomes. I prefer to leave the matching as it is and account for each incoming reference by its index, then close the gaps in one pass after the save.

That bookkeeping is currently spread over state, fileMessage, refMatched, matchedFileReferences and reportedProjectIndexes. Adding yet another set beside them would make the loop harder to follow, so I gather it into a small private class, UpdateReport. It holds the incoming references, the indexes already reported, the ids that matched, and the redirected ids with their indexes. The loop then only decides what happened and tells the report.

The report writes directly into the fileRefs list it is given and does not build its own result at the end. This matters when something throws halfway: the states added before the failure are already in that list, just as they are now. The closing pass runs only after SaveRedirectionInfo has returned, so a failed save does not produce misleading explanations for references whose fate is not known.

For the state I choose Unknown in the three new non-project cases. The loop already uses Unknown for a matching reference with an empty path, where nothing was attempted, and Failed so far means that the save itself said so. Reporting a stale id as Failed could make a caller treat the whole update as broken. The message carries the difference between an absent id, a repeated id and a missing save outcome. The three texts sit as constants next to the class; they could move to Resource later.

The resolved flag needs the same completeness. When it is requested, project file entries get False and matched ones get a value from whether ResolvedPath is null. An id the document lacks has nothing to resolve, so it gets False. A repeated id does refer to a real cached entry, so it takes the value remembered from the first match. A redirected reference without a save outcome already has its flag from the match and is left alone.

The closing pass visits references the loop may never have touched, so it has to be more tolerant than the loop. The loop calls Equals on RefId, which throws for a null id, but an entry behind the last match is not reached there today when every cached entry has a match. The new pass therefore uses the static string.Equals and checks for null before the dictionary lookup, so a null id ends up as an unknown reference and does not turn a saved update into an error. Comparisons stay case-insensitive with the invariant culture, as in the loop.

One behaviour I keep on purpose: a second redirected match with the same RedirectionId still throws, because AddRedirected uses Dictionary.Add exactly as the present line does. I also copy the incoming references into a list, so an index always means the same object, both when the flag is set and when the state is added.

Tests should pin the two examples above, a project file entry with a document that has no cached references, a repeated id, and a redirected id absent from the save results. Each should check the state, the message and, with the resolved flag requested, the metadata value. One more should mix equal-path, redirected and unmatched references and check that the first two kinds keep their present order and that the unmatched one comes last. Callers that treat any Unknown entry as a problem will probably notice the additional entries, which is the point of the change.

@@ -49,6 +49,112 @@
             NotSet,
             Inventor,
             Others
+        }
+
+        // Messages for incoming references that were not applied or got no save outcome.
+        private const string NotReferencedMessage = "The document has no reference with the id '{0}'.";
+        private const string RepeatedIdMessage = "An earlier reference already uses the id '{0}', so this one was not applied.";
+        private const string NoSaveOutcomeMessage = "The path was redirected, but saving returned no outcome for it.";
+
+        /// <summary>
+        /// Collects the states of one UpdateReferences call and knows which incoming references
+        /// still lack one. States go straight into the caller's list, so those added before a
+        /// failure are kept. References are identified by their index in the incoming list.
+        /// </summary>
+        private sealed class UpdateReport
+        {
+            private readonly List<FileRef> _references;
+            private readonly List<UpdatedFileRef> _states;
+            private readonly bool _addResolvedFlag;
+            private readonly HashSet<int> _reportedIndexes = new HashSet<int>();
+            // Ids that matched a cached entry, with the resolved flag of that entry.
+            private readonly Dictionary<string, bool> _matchedIds = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
+            // Redirected references, keyed by RedirectionId like the save results.
+            private readonly Dictionary<string, int> _redirectedIndexes = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+
+            public UpdateReport(List<FileRef> references, List<UpdatedFileRef> states, bool addResolvedFlag)
+            {
+                _references = references;
+                _states = states;
+                _addResolvedFlag = addResolvedFlag;
+            }
+
+            public void AddState(int index, FileState state, string message)
+            {
+                _reportedIndexes.Add(index);
+                _states.Add(new UpdatedFileRef(_references[index], state, message, null));
+            }
+
+            public void AddProjectFile(int index)
+            {
+                if (_reportedIndexes.Contains(index)) return;
+
+                SetResolvedFlag(index, false);
+                // Forces the returned reference to be marked not updatable, whatever support the
+                // caller requested.
+                _references[index].UpdateSupportType = JALVIREX.AddInFramework.FileOperationProviders.ProviderViews.UpdateSupport.None;
+                AddState(index, FileState.Ignored, Resource.UpdateReferencesMsg_IpjFileReferencesCannotBeUpdated);
+            }
+
+            public void AddMatch(int index, bool isResolved)
+            {
+                _matchedIds[_references[index].RefId] = isResolved;
+                SetResolvedFlag(index, isResolved);
+            }
+
+            public void AddRedirected(string redirectionId, int index)
+            {
+                _redirectedIndexes.Add(redirectionId, index);
+            }
+
+            public void AddSaveResults(Dictionary<string, FileReferenceMgr.Result> results)
+            {
+                foreach (var res in results)
+                {
+                    int index;
+                    // Only outcomes for references redirected in this call are reported.
+                    if (!_redirectedIndexes.TryGetValue(res.Key, out index)) continue;
+
+                    AddState(index, res.Value.Success ? FileState.Success : FileState.Failed, res.Value.Message);
+                }
+            }
+
+            /// <summary>
+            /// Gives a state to every incoming reference that has none yet, in incoming order.
+            /// </summary>
+            public void AddRemaining()
+            {
+                for (var i = 0; i < _references.Count; i++)
+                {
+                    if (_reportedIndexes.Contains(i)) continue;
+
+                    // The matching loop may never have reached this reference, so its id can
+                    // still be null here.
+                    var refId = _references[i].RefId;
+                    if (string.Equals(refId, FileReferenceIds.ProjectFileAsReference, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        AddProjectFile(i);
+                    }
+                    else if (_redirectedIndexes.ContainsValue(i))
+                    {
+                        AddState(i, FileState.Unknown, NoSaveOutcomeMessage);
+                    }
+                    else
+                    {
+                        bool isResolved = false;
+                        bool isRepeated = refId != null && _matchedIds.TryGetValue(refId, out isResolved);
+                        SetResolvedFlag(i, isResolved);
+                        AddState(i, FileState.Unknown, string.Format(isRepeated ? RepeatedIdMessage : NotReferencedMessage, refId));
+                    }
+                }
+            }
+
+            private void SetResolvedFlag(int index, bool isResolved)
+            {
+                if (!_addResolvedFlag) return;
+
+                _references[index].Metadata[ProviderPropertyNames.InventorProjectFileResolvedWithResult] = isResolved ? bool.TrueString : bool.FalseString;
+            }
         }
 
         //
@@ -400,7 +506,8 @@
         }
 
         /// <summary>
-        /// Updates the references for the given file.
+        /// Updates the references for the given file. Once the redirections are saved, every
+        /// incoming reference has a state in the result, also when it could not be applied.
         /// </summary>
         /// <param name="file">File whose reference need to update.</param>
         public UpdateReferencesResult UpdateReferences(Source file, FileReferenceIn[] references
@@ -449,10 +556,9 @@
                     // Create file reference objects from the input arguments.
                     var fileReferences = JALVIREX.AddInFramework.FileOperationProviders.ProviderViews.ReferenceUtils.FileReferenceUtility.CreateFileReferenceList(references, JALVIREX.AddInFramework.FileOperationProviders.ProviderViews.UpdateSupport.Full);
 
-                    // Holds the incoming references whose paths were redirected, keyed
-                    // case-insensitively by RedirectionId. The save results are later paired back
-                    // through this dictionary.
-                    var matchedFileReferences = new Dictionary<string, FileRef>(StringComparer.InvariantCultureIgnoreCase);
+                    // The list gives each incoming reference a fixed index, by which its state is
+                    // tracked.
+                    var incomingReferences = new List<FileRef>(fileReferences);
                     try
                     {
                         // Same Inventor DWG gate and compatibility check as in GetReferences.
@@ -524,41 +630,23 @@
                             // Input file references.
                             var cacheRefFiles = fileRefMgr.GetCacheReferencedFiles();
 
-                            // Project file entries are checked again for every cached entry.
-                            // Tracking their indexes reports each one only once. If the document
-                            // has no cached references, they are never reported.
-                            var reportedProjectIndexes = new HashSet<int>();
+                            // Project file entries are checked again for every cached entry, but
+                            // the report adds each one only once.
+                            var report = new UpdateReport(incomingReferences, fileRefs, projAsResolvedWithResult);
                             // The outer loop runs over cached entries and the inner loop over
                             // incoming references. Each cached entry is matched to at most one
                             // incoming reference, the first with the same RefId.
                             foreach (var fileReferenceCache in cacheRefFiles)
                             {
-                                for (var i = 0; i < fileReferences.Count(); i++)
-                                {
-                                    var fileReference = fileReferences.ElementAt(i);
-
-                                    var state = FileState.Unknown;
-                                    string fileMessage = string.Empty;
-                                    bool refMatched = false;
+                                for (var i = 0; i < incomingReferences.Count; i++)
+                                {
+                                    var fileReference = incomingReferences[i];
 
                                     // Exclude any "PROJECT_FILE" references from getting updated.
                                     if (fileReference.RefId.Equals(FileReferenceIds.ProjectFileAsReference, StringComparison.InvariantCultureIgnoreCase))
                                     {
-                                        // Project file references are never updated.
-                                        state = FileState.Ignored;
-                                        fileMessage = Resource.UpdateReferencesMsg_IpjFileReferencesCannotBeUpdated;
-
-                                        if (projAsResolvedWithResult)
-                                        {
-                                            fileReference.Metadata[ProviderPropertyNames.InventorProjectFileResolvedWithResult] = bool.FalseString;
-                                        }
-                                        // Forces the returned reference to be marked not
-                                        // updatable, whatever support the caller requested.
-                                        fileReference.UpdateSupportType = JALVIREX.AddInFramework.FileOperationProviders.ProviderViews.UpdateSupport.None;
-                                        if (reportedProjectIndexes.Add(i))
-                                        {
-                                            fileRefs.Add(new UpdatedFileRef(fileReference, state, fileMessage, null));
-                                        }
+                                        // Project file references are never updated, only reported.
+                                        report.AddProjectFile(i);
                                         // Moves on to the next incoming reference, so a
                                         // "PROJECT_FILE" entry never matches a cached entry.
                                         continue;
@@ -566,15 +654,10 @@
                                     // Try to find matching cached reference.
                                     else if (fileReference.RefId.Equals(fileReferenceCache.Value.RedirectionId, StringComparison.InvariantCultureIgnoreCase))
                                     {
-                                        if (projAsResolvedWithResult)
-                                        {
-                                            // A non-null ResolvedPath, even an empty one, is
-                                            // reported as resolved. This differs from
-                                            // GetReferences, which treats whitespace as
-                                            // unresolved.
-                                            fileReference.Metadata[ProviderPropertyNames.InventorProjectFileResolvedWithResult]
-                                                                                    = fileReferenceCache.Value.ResolvedPath != null ? bool.TrueString : bool.FalseString;
-                                        }
+                                        // A non-null ResolvedPath, even an empty one, is reported
+                                        // as resolved. This differs from GetReferences, which
+                                        // treats whitespace as unresolved.
+                                        report.AddMatch(i, fileReferenceCache.Value.ResolvedPath != null);
 
                                         // The path is left alone only when both the full and the
                                         // stored path already equal the requested path, ignoring
@@ -583,8 +666,7 @@
                                             fileReferenceCache.Value.StoredPath.Equals(fileReference.Path, StringComparison.InvariantCultureIgnoreCase))
                                         {
                                             // Not necessary to update the paths.
-                                            state = FileState.Ignored;
-                                            fileMessage = Resource.UpdateReferencesMsg_PathIsEquivalent;
+                                            report.AddState(i, FileState.Ignored, Resource.UpdateReferencesMsg_PathIsEquivalent);
                                         }
                                         else if (!string.IsNullOrEmpty(fileReference.Path))
                                         {
@@ -596,28 +678,18 @@
                                             // A second redirected match with the same
                                             // RedirectionId throws from Add. The outer catch
                                             // returns that exception.
-                                            matchedFileReferences.Add(fileReferenceCache.Value.RedirectionId, fileReference);
-                                            // Leaves without reporting here. This reference's
-                                            // Success or Failed state comes from the save results
-                                            // below.
-                                            break;
+                                            // No state is added here. This reference's Success or
+                                            // Failed state comes from the save results below.
+                                            report.AddRedirected(fileReferenceCache.Value.RedirectionId, i);
                                         }
                                         else
                                         {
                                             // A matching reference with an empty path is reported
                                             // as Unknown and not changed.
-                                            state = FileState.Unknown;
+                                            report.AddState(i, FileState.Unknown, string.Empty);
                                         }
 
-                                        refMatched = true;
-                                    }
-
-                                    // Equal-path and empty-path matches are reported now, and the
-                                    // inner loop stops. Incoming references that match no cached
-                                    // entry are never reported.
-                                    if (refMatched)
-                                    {
-                                        fileRefs.Add(new UpdatedFileRef(fileReference, state, fileMessage, null));
+                                        // Each cached entry takes at most one incoming reference.
                                         break;
                                     }
                                 }
@@ -629,18 +701,12 @@
                             // Exposed to the four-argument caller after the save.
                             redirectionInfo = fileRefMgr.RedirectionInfo;
 
-                            foreach (var res in result)
-                            {
-                                FileRef fileRef;
-                                // Only outcomes for references redirected in this call are
-                                // reported. Other keys in the save results are skipped.
-                                if (!matchedFileReferences.TryGetValue(res.Key, out fileRef)) continue;
-
-                                // The Message from the save outcome travels with each Success or
-                                // Failed state.
-                                var fileState = res.Value.Success ? FileState.Success : FileState.Failed;
-                                fileRefs.Add(new UpdatedFileRef(fileRef, fileState, res.Value.Message, null));
-                            }
+                            // The Message from the save outcome travels with each Success or
+                            // Failed state.
+                            report.AddSaveResults(result);
+                            // Incoming references that the loop never reached or matched, or that
+                            // have no save outcome, get their state last.
+                            report.AddRemaining();
                         }
                     }
                     finally
